The tests that copy a PropertyBag into a native bag only compare a log of method names and arguments. One of their comments concludes that the native bag ends with just the changed tag marked, but no check confirms this. The tests should check the state the native bag is left in: its values and its change marks. They should also cover a bag with only changed properties, a bag with only unchanged ones, and a write that fails partway. Timestamps with whole seconds need checks too, since only a half second is tested. All existing checks must stay.

The first copy test fills a PropertyBag with an unchanged int, an unchanged timestamp and a changed bool, then copies it into a fake ImxSysPropertyBag2. The fake is a lambda that turns each call into a string. The assertions expect four entries: the two unchanged writes in either order, then "clear", then the boolean write. That pins the call sequence well, and I want to keep every part of it.

What it does not pin is the conclusion drawn from the sequence. The comment above the assertions says that the native bag ends with only the changed tag marked, but the lambda holds no marks. The reader has to replay the log mentally, applying the rule that a setter marks its tag and that ClearChangedTags removes all marks. That rule is the reason the order matters, so it belongs in the fake, where an assertion can use it.

The second copy test has an even thinner fake, which records only method names. It proves that SetIntegerProperty is the only native call when BoolTag is marked as changed without a value. It does not look at the tag or the value that SetIntegerProperty receives, so a copy that wrote 0 instead of 5 would still pass.

I therefore want one small stateful fake, NativeBag, shared by the copy tests that care about the result. It keeps four things: the name of every call, the accepted writes in the text form used today, the last value per tag, and the tags currently marked. A setter stores the value and marks the tag. ClearChangedTags empties the marks and leaves the values alone.

The obvious alternative is to extend each lambda with its own dictionary and list. The existing tests already format their logs differently, and every new case would repeat the marking rule. If the rule were written several times, one copy could easily drift from the others. Another option is to compute the final marks from the log inside the assertions, but that hides the native semantics in the checking code.

NativeBag can sit on top of the existing Native.Of helper, because its handler has the same shape as the lambdas: a method name and an argument array go in, and a result comes out. The proxy and its enum conversion need no change. Calls that the fake does not model still return null, as they do in both lambdas I am replacing.

The key for a tag deserves some care. The present log formats the raw native argument with X8, so SlotNumber appears as 0x0100B000 and ItemIsDevice as 0x01001000. I use that same text as the key for values and marks. On the test side I cast AttributeTag to int before formatting, which gives the same eight digits whether the native parameter is signed or unsigned. The keys also match what a failing log assertion prints.

For the first test's bag, the present lines end with a log containing "SetIntegerProperty 0x0100B000 5", "utc 0 80000000 0 0", "clear" and "SetBooleanProperty 0x01001000 1", and nothing more is known. With the stateful fake the same four texts are in Writes. In addition, Values holds three entries and Changed holds exactly 0x01001000. If the clear moved to the end, Changed would be empty, and if it disappeared, all three tags would be marked.

Two neighbouring cases follow naturally. When every property is changed, the second test already shows that ClearChangedTags is not called, so a mark left by an earlier copy has to survive. I copy a changed bool and then a changed int into the same native bag, and expect both values and both marks. When every property is unchanged, the native bag should hold the values with no mark at all. The existing order suggests that the clear also happens there, so this probably holds already, but it still has to be confirmed by running the test.

A failure partway through is the case where state matters most. NativeBag lets a test give one tag an HRESULT, and a write to that tag throws a COMException before anything is stored. With an unchanged int and a changed bool whose write fails with E_SYSAPI_ITEM_NOT_EXIST, I expect a SysApiException with that code. By then the int is written and the marks are cleared, so Writes is "SetIntegerProperty 0x0100B000 5" followed by "clear". The bool is neither stored nor marked.

I deliberately do not pin what happens to the remaining properties when an unchanged write fails. The copy probably stops at the first failure, but nothing in these tests states that as a rule. A test that fixed it would be documenting a guess.

The timestamp conversion is the other weak spot in the first test. Its only input is 1904-01-01 plus 500 ms, so t3 and t4 are both 0 and the whole-second half of the format is never exercised. The comment in the lambda gives the layout: seconds since 1904 in t4:t3 and a binary fraction in t2:t1. Swapping t3 and t4 would go unnoticed today, because "0 80000000 0 0" reads the same either way.

I choose inputs whose expected parts can be worked out by hand. One day after the epoch is 86400 seconds, which is 15180 in hexadecimal, so the parts in the order t1 to t4 are "0 0 15180 0". One and a quarter seconds gives "0 40000000 1 0", because a quarter of 2^32 is 0x40000000. The instant 2040-02-06 06:28:16 UTC is exactly 2^32 seconds after the epoch, so it must carry into t4 and give "0 0 0 1". Quarters are exact binary fractions, so none of these expectations depends on how a decimal fraction is rounded.

The checks themselves should only become stricter. The count of four, the two Contains checks, the final pair and the single SetIntegerProperty call all stay, and they read from the new fake instead of a local list. The comment at the top of the file describes how the fakes work and what the checks cover, so it needs to mention the stateful bag as well. Everything here is test code, so no caller of SysFramework or PropertyBag notices any difference.

@@ -3,8 +3,10 @@
  * instead of native objects. Native builds a transparent proxy of one of the assembly's interop
  * interfaces. Each call goes to a lambda that gets the method name and arguments, and the lambda
  * logs them, fills out arguments or throws a COMException with a chosen HRESULT. Framework wraps
- * such a proxy for the target //rio1 with SysFramework.FromComObject. The checks cover the order
- * of writes into a native bag and how native HRESULTs become SysApiException types. They also
+ * such a proxy for the target //rio1 with SysFramework.FromComObject. NativeBag is a fake bag that
+ * keeps the values and change marks written to it. The checks cover the order of writes into a
+ * native bag, the state they leave it in, the split of timestamps into seconds and a binary
+ * fraction, and how native HRESULTs become SysApiException types. They also
  * cover how enum and out values cross to the native side, and how notification registration
  * follows the attached event handlers.
  */
@@ -49,32 +51,34 @@
             bag.SetProperty(IntTag, 5, false);
             bag.SetProperty(BoolTag, true);
             bag.SetProperty(TimeTag, new DateTime(1904, 1, 1, 0, 0, 0, 500, DateTimeKind.Utc), false);
-            var log = new List<string>();
             // The fake is ImxSysPropertyBag2, which has SetTimestampPropertyUTC, so the timestamp
             // goes through that method.
-            object native = Native.Of("ImxSysPropertyBag2", (name, args) =>
-            {
-                if (name == "ClearChangedTags")
-                    log.Add("clear");
-                else if (name == "SetTimestampPropertyUTC")
-                    // Seconds since 1904 in t4:t3, a binary fraction of a second in t2:t1.
-                    log.Add(string.Format("utc {0:X} {1:X} {2:X} {3:X}", Field(args[1], "t1"), Field(args[1], "t2"), Field(args[1], "t3"), Field(args[1], "t4")));
-                else if (name.StartsWith("Set"))
-                    log.Add(string.Format("{0} 0x{1:X8} {2}", name, args[0], args[1]));
-                return null;
-            });
-
-            bag.CopyTo(native, true);
+            var native = new NativeBag("ImxSysPropertyBag2");
+
+            bag.CopyTo(native.Proxy, true);
 
             // The two unchanged properties are written first, in either order, then
             // ClearChangedTags is called, then the changed bool is written as 1. The native bag
             // therefore ends with only the changed tag marked. The timestamp 1904-01-01 plus 500
             // ms has 0 whole seconds and a fraction of 0.5 × 2^32, which is 0x80000000 in t2 with
             // t1 at 0.
-            Assert.Equal(4, log.Count);
-            Assert.Contains("SetIntegerProperty 0x0100B000 5", log.GetRange(0, 2));
-            Assert.Contains("utc 0 80000000 0 0", log.GetRange(0, 2));
-            Assert.Equal(new[] { "clear", "SetBooleanProperty 0x01001000 1" }, log.GetRange(2, 2).ToArray());
+            Assert.Equal(4, native.Writes.Count);
+            Assert.Contains("SetIntegerProperty 0x0100B000 5", native.Writes.GetRange(0, 2));
+            Assert.Contains("utc 0 80000000 0 0", native.Writes.GetRange(0, 2));
+            Assert.Equal(new[] { "clear", "SetBooleanProperty 0x01001000 1" }, native.Writes.GetRange(2, 2).ToArray());
+            Assert.Equal(3, native.Values.Count);
+            Assert.Equal(new[] { NativeBag.Key(BoolTag) }, native.Changed.ToArray());
+        }
+
+        [Fact]
+        public void CopyToNativeBag_SplitsATimestampIntoWholeSecondsAndABinaryFraction()
+        {
+            // The parts are listed as t1 t2 t3 t4. One day is 86400 seconds, which is 0x15180.
+            Assert.Equal("0 0 15180 0", WrittenTimestamp(new DateTime(1904, 1, 2, 0, 0, 0, DateTimeKind.Utc)));
+            // A quarter of a second is 0.25 × 2^32, which is 0x40000000 in t2.
+            Assert.Equal("0 40000000 1 0", WrittenTimestamp(new DateTime(1904, 1, 1, 0, 0, 1, 250, DateTimeKind.Utc)));
+            // This instant is exactly 2^32 seconds after the epoch, so the seconds carry into t4.
+            Assert.Equal("0 0 0 1", WrittenTimestamp(new DateTime(2040, 2, 6, 6, 28, 16, DateTimeKind.Utc)));
         }
 
         [Fact]
@@ -85,13 +89,49 @@
             // SetPropertyChanged marks BoolTag without giving it any value, and the copy must skip
             // that tag instead of failing.
             bag.SetPropertyChanged(BoolTag, true);
-            var log = new List<string>();
-            object native = Native.Of("ImxSysPropertyBag", (name, args) => { log.Add(name); return null; });
-
-            bag.CopyTo(native, true);
+            var native = new NativeBag("ImxSysPropertyBag");
+
+            bag.CopyTo(native.Proxy, true);
 
             // No other native method is called here, not even ClearChangedTags.
-            Assert.Equal(new[] { "SetIntegerProperty" }, log.ToArray());
+            Assert.Equal(new[] { "SetIntegerProperty" }, native.Calls.ToArray());
+            Assert.Equal("5", native.Values[NativeBag.Key(IntTag)]);
+            Assert.Equal(new[] { NativeBag.Key(IntTag) }, native.Changed.ToArray());
+        }
+
+        [Fact]
+        public void CopyToNativeBag_OfOnlyChangedPropertiesKeepsTheNativeMarksAlreadyThere()
+        {
+            var first = new PropertyBag();
+            first.SetProperty(BoolTag, true);
+            var second = new PropertyBag();
+            second.SetProperty(IntTag, 5);
+            var native = new NativeBag("ImxSysPropertyBag");
+
+            first.CopyTo(native.Proxy, true);
+            second.CopyTo(native.Proxy, true);
+
+            // Neither copy has an unchanged property to write, so the mark of the first copy is
+            // still there after the second one.
+            Assert.Equal("1", native.Values[NativeBag.Key(BoolTag)]);
+            Assert.Equal("5", native.Values[NativeBag.Key(IntTag)]);
+            Assert.Equal(new[] { NativeBag.Key(BoolTag), NativeBag.Key(IntTag) }, native.Changed.ToArray());
+        }
+
+        [Fact]
+        public void CopyToNativeBag_OfOnlyUnchangedPropertiesLeavesNoNativeMarks()
+        {
+            var bag = new PropertyBag();
+            bag.SetProperty(IntTag, 5, false);
+            bag.SetProperty(BoolTag, true, false);
+            var native = new NativeBag("ImxSysPropertyBag");
+
+            bag.CopyTo(native.Proxy, true);
+
+            // The native setters mark both tags, and the copy has to take those marks away again.
+            Assert.Equal("5", native.Values[NativeBag.Key(IntTag)]);
+            Assert.Equal("1", native.Values[NativeBag.Key(BoolTag)]);
+            Assert.Empty(native.Changed);
         }
 
         [Fact]
@@ -123,6 +163,25 @@
             failure = InternalSysApiException.E_SYSAPI_ITEM_NOT_EXIST;
             // Another HRESULT comes back as a SysApiException that keeps the code.
             Assert.Equal(failure, Assert.Throws<InternalSysApiException>(() => bag.CopyTo(native, true)).ErrorCode);
+        }
+
+        [Fact]
+        public void CopyToNativeBag_LeavesTheUnchangedPropertiesUnmarkedWhenAChangedOneFails()
+        {
+            var bag = new PropertyBag();
+            bag.SetProperty(IntTag, 5, false);
+            bag.SetProperty(BoolTag, true);
+            var native = new NativeBag("ImxSysPropertyBag");
+            int failure = InternalSysApiException.E_SYSAPI_ITEM_NOT_EXIST;
+            native.WriteFailures[NativeBag.Key(BoolTag)] = failure;
+
+            Assert.Equal(failure, Assert.Throws<InternalSysApiException>(() => bag.CopyTo(native.Proxy, true)).ErrorCode);
+
+            // The int was written and its mark cleared before the bool failed, and the failed
+            // write leaves neither a value nor a mark.
+            Assert.Equal(new[] { "SetIntegerProperty 0x0100B000 5", "clear" }, native.Writes.ToArray());
+            Assert.False(native.Values.ContainsKey(NativeBag.Key(BoolTag)));
+            Assert.Empty(native.Changed);
         }
 
         [Fact]
@@ -300,10 +359,80 @@
             Assert.Throws<ObjectDisposedException>(() => framework.Login("admin", ""));
         }
 
+        static string WrittenTimestamp(DateTime time)
+        {
+            // Copies a bag holding only this timestamp and returns the parts the native bag got.
+            var bag = new PropertyBag();
+            bag.SetProperty(TimeTag, time);
+            var native = new NativeBag("ImxSysPropertyBag2");
+            bag.CopyTo(native.Proxy, true);
+            return native.Values[NativeBag.Key(TimeTag)];
+        }
+
         static SysFramework Framework(Func<string, object[], object> call)
         {
             // Wraps a fake ImxSysFramework5 for the target //rio1.
             return SysFramework.FromComObject("//rio1", Native.Of("ImxSysFramework5", call));
+        }
+
+        /// <summary>
+        /// A native bag that keeps what is written to it. Each setter stores its value and marks the tag as
+        /// changed, and ClearChangedTags removes all marks but no value. Other calls only return null.
+        /// </summary>
+        sealed class NativeBag
+        {
+            public readonly object Proxy;
+            /// <summary>The name of every native call, and the accepted writes and clears as text.</summary>
+            public readonly List<string> Calls = new List<string>(), Writes = new List<string>();
+            /// <summary>The keys of the marked tags, in the order they were marked.</summary>
+            public readonly List<string> Changed = new List<string>();
+            public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+            /// <summary>The HRESULT that a write to a tag fails with, by the key of the tag.</summary>
+            public readonly Dictionary<string, int> WriteFailures = new Dictionary<string, int>();
+
+            public NativeBag(string interfaceName)
+            {
+                Proxy = Native.Of(interfaceName, Handle);
+            }
+
+            public static string Key(AttributeTag tag)
+            {
+                return RawKey((int)tag);
+            }
+
+            static string RawKey(object tag)
+            {
+                return string.Format("0x{0:X8}", tag);
+            }
+
+            object Handle(string name, object[] args)
+            {
+                Calls.Add(name);
+                if (name == "ClearChangedTags")
+                {
+                    Writes.Add("clear");
+                    Changed.Clear();
+                }
+                else if (name.StartsWith("Set"))
+                    Write(name, RawKey(args[0]), args[1]);
+                return null;
+            }
+
+            void Write(string name, string key, object value)
+            {
+                int failure;
+                if (WriteFailures.TryGetValue(key, out failure))
+                    throw new COMException(name, failure);
+                bool isTime = name == "SetTimestampPropertyUTC";
+                // Seconds since 1904 in t4:t3, a binary fraction of a second in t2:t1.
+                string text = isTime
+                    ? string.Format("{0:X} {1:X} {2:X} {3:X}", Field(value, "t1"), Field(value, "t2"), Field(value, "t3"), Field(value, "t4"))
+                    : string.Format("{0}", value);
+                Writes.Add(isTime ? "utc " + text : name + " " + key + " " + text);
+                Values[key] = text;
+                if (!Changed.Contains(key))
+                    Changed.Add(key);
+            }
         }
 
         static object Field(object value, string name)
